An output that cannot connect, or that hits an error while closing, can leave its FMOD system alive. When the configured device is not found, the error is recorded but the system just created is never released, and disposing the output later does not release it either. When one teardown step fails during a close, every later step is skipped, including the release. Each of these leaks a native system, and FMOD allows only a limited number per process. Every failed connection and every close should release the system, and a later connection should start with nothing left over.

Configure has two ways of failing, and they do not clean up alike. If something throws, the catch block checks studiosystem.isValid() and releases the system. If the driver comes back as -2, the else branch clears IsConnected, sets LastErrorDate and isError, logs that the output was not found, and stops there. By then the studio system already exists, since the exception path has something to release and the driver search itself needs a system to ask. Nothing in the not-found branch gives it back.

Disposing the object does not repair this. All the teardown in Close sits inside if (IsConnected), and after a not-found result IsConnected is false. Close then only resets the flags and publishes the status. The one reference to the native system goes away with the managed object, and the system itself stays.

This matters because a missing device is an ordinary condition: an interface is unplugged or switched off. SuspendableFModOutput builds a new FModOutput whenever it holds none, and it exposes LastErrorDate, so it probably retries after a delay. Every attempt against an absent device then leaves one more system behind. FMOD caps how many systems a process may create, so after enough attempts creation itself would start to fail, even once the device is back.

Close has a related hole on the connected path. All its steps share a single try block, and most are wrapped in Check, which throws on any result other than OK. The studio system's release is the very last statement. Any earlier failure jumps to the catch, logs one exception and abandons the rest, and the rest always includes the step that frees the device.

Take a concrete close where removeDSP for the lowpass returns ERR_INVALID_HANDLE. Under the present lines Check throws an exception with that text, the catch logs it, and the lowpass release, both highpass calls and studiosystem.release() never run. IsConnected is already false, so a second Close does nothing more. With the new lines the same failure is logged once, the four later steps each get their turn, and the system is released.

The simplest remedy for Close would be to move the release into a finally block. That saves the system, but a channel whose Dispose throws would still prevent the other channels, the tester and the banks from being cleaned up. I prefer a small helper, RunTeardownStep, which runs one action and logs what it throws. The steps keep the order they have today, with the volume going to 0 first and the system going last. The visible difference is that a bad close may log several errors where it logged one, and I think that is more useful.

For Configure, I could copy the release from the catch block into the not-found branch. That leaves two copies of the same failure handling, and their drifting apart is how this gap looks to have come about. Both failures want the same result: disconnected, error flagged, date set, system released. So I put that in AbandonConnection and call it from both places. The two log messages keep their exact texts, because they tell different stories to whoever reads the log.

The other tempting route is to drop the IsConnected test in Close and let it tear down whatever is there. After a not-found result, though, there are no filters and no initialised mixer, so the filter steps would fail and fill the log with errors about things that never existed. It would also keep the system alive until somebody closes the output. Releasing at the moment of failure is cleaner, and it lets IsConnected being false keep meaning that there is nothing left to tear down.

AbandonConnection also has to deal with the tester. It is created during driver setup, so a failure after that point probably leaves a live ChannelTester while the present catch block releases the system underneath it. I dispose it first through the same DisposeTester that Close uses, which does nothing when the field is null. Channels, banks and filters need no separate handling on this path: Configure closes any earlier connection before it starts, and releasing the studio system takes its own banks and mixer objects with it.

Then there is what a release leaves behind on the managed side. Close disposes the entries of Channels and unloads those of LoadedBanks, but it clears neither collection, and LoadedDescriptions is not touched at all. Configure plainly means to support reconnecting, as it calls Close when already connected. On such a reconnect the descriptions are probably added again under the same keys, which a dictionary rejects with an exception, and disposed channels could be found again under their old pair. Emptying all three belongs with the release, because every entry refers to the system that has just gone.

lastMasterchannelGroupVolume is stale in the same way. Suppose 0.75 was the last value sent before a close. A new system starts its master group at 1, but the field still says 0.75, so a request for 0.75 would look unchanged and the output would play at full level. Putting the field back to -1 makes the first volume after a reconnect count as new, which is what its comment already promises. Channels and Check also carry comments describing lifetime and error handling, and I bring those into line with the new behaviour.

Locking needs some care. Close tears down under updateLock, while the release in the present catch block takes no lock. On an output that is being reconfigured, a periodic update could overlap that release. AbandonConnection therefore takes the same lock and clears IsConnected inside it. The lock is reentrant, so a caller that already holds it is not blocked. I set LastErrorDate and isError after the release, so that anything FMOD reports during teardown cannot leave an older date in place.

One consequence should be checked. SuspendableFModOutput passes GetSystem() to a channel tester's InitOutput. After a not-found result that handle used to point at a live but uninitialised system, and now it points at a released one. A connection that fails by exception already gives the same thing today, so callers probably test IsConnected first, but I want to confirm it. The release result is also checked now, where the old catch block ignored it, so a failed release shows up in the log and is still not thrown.

A test should pin the outcome for each path. With an OutputId whose GUID matches no driver, Configure returns false, the error flag and LastErrorDate are set as they are today, and GetStudioSystem().isValid() is false afterwards, where the present lines leave it true. Repeating that many times in one process and then connecting to a real device should succeed. For Close, a channel whose Dispose throws should not stop the others from being disposed or the system from becoming invalid. Finally, calling Configure twice on a working output should end connected both times.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Keyed by the effect plus its channel map, so one effect routed through two maps gets two
-        /// channels; an entry lives across UpdateOutput calls until its pair leaves the mappings or
-        /// the channel asks for a rebuild.
+        /// channels; an entry lives across UpdateOutput calls until its pair leaves the mappings,
+        /// the channel asks for a rebuild or the FMOD system is released.
         /// </summary>
         private Dictionary<Tuple<EffectBase, EffectToChannelsMap>, IFModChannel> Channels
             = new Dictionary<Tuple<EffectBase, EffectToChannelsMap>, IFModChannel>();
@@ -188,14 +188,29 @@
         }
 
         /// <summary>
-        /// Turns any non-OK FMOD result into an Exception carrying the result name; the surrounding
-        /// try blocks in Configure, Close and SetVolume catch it.
+        /// Turns any non-OK FMOD result into an Exception carrying the result name; the try blocks
+        /// in Configure, RunTeardownStep and SetVolume catch it.
         /// </summary>
         public void Check(FMOD.RESULT res)
         {
             if (res != FMOD.RESULT.OK)
             {
                 throw new Exception(res.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs its failure, so the steps after it still run.
+        /// </summary>
+        private void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logging.Current.Error(ex);
             }
         }
 
@@ -220,7 +235,8 @@
 
 
         /// <summary>
-        /// Starts at -1, so the first real volume always reaches FMOD.
+        /// Starts at -1, and returns to it when the FMOD system is released, so the first real
+        /// volume always reaches FMOD.
         /// </summary>
         private float lastMasterchannelGroupVolume = -1;
 
@@ -401,8 +417,9 @@
 
         /// <summary>
         /// IsConnected is cleared first, so the timer and UpdateOutput stop touching FMOD. The
-        /// master volume is set to 0 before teardown. Any failure is logged and ends the remaining
-        /// teardown steps. Status is published even when the output was not connected.
+        /// master volume is set to 0 before teardown. A failing step is logged and the next one
+        /// still runs, so the studio system release is always attempted. Status is published even
+        /// when the output was not connected.
         /// </summary>
         internal void Close()
         {
@@ -411,29 +428,21 @@
                 if (IsConnected)
                 {
                     this.IsConnected = false;
-                    try
+                    this.RunTeardownStep(() => this.GetMasterChannelGroup().setVolume(0));
+                    foreach (IFModChannel channel in this.Channels.Values)
                     {
-                        this.GetMasterChannelGroup().setVolume(0);
-                        foreach (KeyValuePair<Tuple<EffectBase, EffectToChannelsMap>, IFModChannel> item in this.Channels)
-                        {
-                            item.Value.Dispose();
-                        }
-                        this.ChannelTester?.Dispose();
-                        this.ChannelTester = null;
-                        foreach (var soundbank in this.LoadedBanks)
-                        {
-                            Check(soundbank.unload());
-                        }
-                        Check(this.GetMasterChannelGroup().removeDSP(this.lowpass));
-                        Check(this.lowpass.release());
-                        Check(this.GetMasterChannelGroup().removeDSP(this.highpass));
-                        Check(this.highpass.release());
-                        Check(this.studiosystem.release());
+                        this.RunTeardownStep(() => channel.Dispose());
                     }
-                    catch (Exception ex)
+                    this.DisposeTester();
+                    foreach (var soundbank in this.LoadedBanks)
                     {
-                        Logging.Current.Error(ex);
+                        this.RunTeardownStep(() => Check(soundbank.unload()));
                     }
+                    this.RunTeardownStep(() => Check(this.GetMasterChannelGroup().removeDSP(this.lowpass)));
+                    this.RunTeardownStep(() => Check(this.lowpass.release()));
+                    this.RunTeardownStep(() => Check(this.GetMasterChannelGroup().removeDSP(this.highpass)));
+                    this.RunTeardownStep(() => Check(this.highpass.release()));
+                    this.ReleaseSystem();
                 }
                 this.IsConnected = false;
                 this.isError = false;
@@ -443,8 +452,8 @@
 
         /// <summary>
         /// Returns IsConnected. Driver -2 means the device was not found, which is logged as an
-        /// error without an exception. On an exception the error state is recorded and the studio
-        /// system is released if it was created, with any failure there ignored.
+        /// error without an exception. In that case, and on any exception, the error state is
+        /// recorded and the studio system is released if it was created.
         /// </summary>
         internal bool Configure()
         {
@@ -484,28 +493,14 @@
                 }
                 else
                 {
-                    this.IsConnected = false;
-                    this.LastErrorDate = DateTime.UtcNow;
-                    this.isError = true;
                     Logging.Current.Error("Can't connect to output : output not found");
+                    this.AbandonConnection();
                 }
             }
             catch (Exception ex)
             {
                 Logging.Current.Error("Can't connect to output " + ex.ToString());
-                this.LastErrorDate = DateTime.UtcNow;
-                this.IsConnected = false;
-                this.isError = true;
-                try
-                {
-                    if (this.studiosystem.isValid())
-                    {
-                        this.studiosystem.release();
-                    }
-                }
-                catch
-                {
-                }
+                this.AbandonConnection();
             }
             UpdateOutputStatus();
             return IsConnected;
@@ -524,6 +519,47 @@
         private void CreateSystem()
         {
             Check(FMOD.Studio.System.create(out this.studiosystem));
+        }
+
+        /// <summary>
+        /// Ends a failed Configure: releases whatever was set up so far and records the error. The
+        /// lock keeps a timer update from running during the release.
+        /// </summary>
+        private void AbandonConnection()
+        {
+            lock (updateLock)
+            {
+                this.IsConnected = false;
+                this.DisposeTester();
+                this.ReleaseSystem();
+                this.LastErrorDate = DateTime.UtcNow;
+                this.isError = true;
+            }
+        }
+
+        private void DisposeTester()
+        {
+            this.RunTeardownStep(() => this.ChannelTester?.Dispose());
+            this.ChannelTester = null;
+        }
+
+        /// <summary>
+        /// Releases the studio system if it was created, and forgets everything that belonged to
+        /// it, so a later Configure starts clean.
+        /// </summary>
+        private void ReleaseSystem()
+        {
+            this.RunTeardownStep(() =>
+            {
+                if (this.studiosystem.isValid())
+                {
+                    Check(this.studiosystem.release());
+                }
+            });
+            this.Channels.Clear();
+            this.LoadedBanks.Clear();
+            this.LoadedDescriptions.Clear();
+            this.lastMasterchannelGroupVolume = -1;
         }
 
         /// <summary>
